The hold times for the shared PlayerPrefs flags are fixed in code. A MusicCube lowers PlatformUp exactly 3 seconds after it spawns, and a row keeps RowSpawned raised for a random 5, 6 or 7 seconds. Tuning these for a faster or slower level means editing the script, and every obstacle prefab gets the same timing. Designers should be able to set these delays per prefab in the inspector. When nothing is changed, the timing must stay exactly as it is today. Nonsensical values, such as a negative time or a maximum not above the minimum, must not break the timers.

Today the two coroutines carry their timing as literals. `PlatformUPSet` waits `WaitForSeconds(3)` and then sets PlatformUp to 0. `RowDisable` waits `Random.Range(5, 8)` and then sets RowSpawned to 0. Its comment notes that the integer range excludes 8, so the wait is 5, 6 or 7 seconds. Nothing on the component lets a prefab or a level script change either delay. The only way to retune how long platforms or rows block other spawns is to change the script for every obstacle at once.

I want three public fields on `ObstacleCube`: `PlatformUpSeconds`, `RowMinSeconds` and `RowMaxSeconds`. Unity serializes public fields, so they show up in the inspector, and each gets a `Tooltip` saying what it controls. The file already exposes `Triggered` as a public field in PascalCase, so the new fields follow the same naming. Their initializers are 3f, 5 and 8. A freshly added component therefore behaves exactly like the literals do now, and that includes the one created through `AddComponent<ObstacleCube>()` in the runner level code. Field initializers run for components added from code as well.

I keep the row bounds as integers with an exclusive maximum, the same semantics as `Random.Range(int, int)`. If I switched to floats, the default wait would become any real number between 5 and 8 instead of one of three whole values. That would quietly change the current behaviour, which the task rules out. The tooltip on `RowMaxSeconds` says the bound is exclusive, so the meaning of 8 stays clear.

Bad values need handling in two places. In the editor, an `OnValidate` method clamps `PlatformUpSeconds` and `RowMinSeconds` to zero or more. It also pushes `RowMaxSeconds` to at least `RowMinSeconds + 1`, so the inspector never shows an empty range. `OnValidate` only runs in the editor, though. A level script could still assign odd values after `AddComponent`. So `RowDisable` clamps again at runtime: it computes `min` as `Mathf.Max(RowMinSeconds, 0)` and `max` as `Mathf.Max(RowMaxSeconds, min + 1)` before calling `Random.Range(min, max)`.

Without that runtime clamp, `Random.Range(4, 4)` returns 4, which is harmless. A reversed range, however, is not something I want to depend on. `PlatformUPSet` gets no clamp of its own, because a negative `WaitForSeconds` simply finishes on the next frame.

Two worked examples. With the defaults, the present code waits `Random.Range(5, 8)`, and the new code computes `min` 5 and `max` `Mathf.Max(8, 6)` = 8. Both give 5, 6 or 7, and PlatformUp still drops after 3 seconds. Now suppose a prefab sets `RowMinSeconds` 4 and `RowMaxSeconds` 4 from code, bypassing `OnValidate`. The present code cannot express this at all. The new code yields `min` 4 and `max` `Mathf.Max(4, 5)` = 5, so the flag is held for exactly 4 seconds.

Two comments have to change with this. The inline comment in `RowDisable` names 8 and "5, 6 or 7 seconds" as if fixed, so it should describe the defaults and the exclusive maximum instead. The file header says the flags are "lowered by timed coroutines" and should mention that the hold times are tunable per prefab. Nothing about which object names start which coroutine changes. The `Start` branches for MusicCube, MusicCubeTop and the rows stay as they are, as does the game-over logic in `OnTriggerEnter`.

A test should pin down three things. First, a default component lowers PlatformUp after 3 seconds and RowSpawned after 5 to 7 seconds. Second, setting `RowMinSeconds` equal to `RowMaxSeconds` gives a fixed hold of exactly the minimum. Third, a negative minimum is treated as zero rather than producing a reversed range.

@@ -1,7 +1,8 @@
 /*
  * Sets up spawned obstacles by name and ends the run when a Circle3D obstacle reaches BackRemover.
  * PlayerPrefs serve as shared flags: PlatformUp and RowSpawned are raised at spawn and lowered by
- * timed coroutines. GameOver is set here and read by other scripts such as FinishDist. Pyramids
+ * timed coroutines whose hold times can be tuned per prefab in the inspector. GameOver is set here
+ * and read by other scripts such as FinishDist. Pyramids
  * are marked Triggered so the game-over check ignores them.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class ObstacleCube : MonoBehaviour {
 
     public bool Triggered;
+
+    [Tooltip("Seconds after a MusicCube spawns before PlatformUp is lowered.")]
+    public float PlatformUpSeconds = 3f;
+    [Tooltip("Shortest time, in whole seconds, that RowSpawned stays raised after a row spawns.")]
+    public int RowMinSeconds = 5;
+    [Tooltip("Upper bound, in whole seconds and exclusive, for how long RowSpawned stays raised.")]
+    public int RowMaxSeconds = 8;
 
 	void Start () {
         if(gameObject.name == "MusicCubeTop(Clone)")
@@ -39,16 +47,29 @@
     {
         GetComponent<MeshRenderer>().material = Resources.Load("TurnOn") as Material;
     }
+    void OnValidate()
+    {
+        if (PlatformUpSeconds < 0f)
+            PlatformUpSeconds = 0f;
+        if (RowMinSeconds < 0)
+            RowMinSeconds = 0;
+        if (RowMaxSeconds <= RowMinSeconds)
+            RowMaxSeconds = RowMinSeconds + 1;
+    }
+
     IEnumerator PlatformUPSet()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(PlatformUpSeconds);
         PlayerPrefs.SetInt("PlatformUp", 0);
     }
 
     IEnumerator RowDisable()
     {
-        // The integer range excludes 8, so the flag stays raised for 5, 6 or 7 seconds.
-        yield return new WaitForSeconds(Random.Range(5, 8));
+        // The integer range excludes the maximum, so with the defaults of 5 and 8 the flag stays
+        // raised for 5, 6 or 7 seconds. A maximum not above the minimum holds for exactly the minimum.
+        int min = Mathf.Max(RowMinSeconds, 0);
+        int max = Mathf.Max(RowMaxSeconds, min + 1);
+        yield return new WaitForSeconds(Random.Range(min, max));
         PlayerPrefs.SetInt("RowSpawned", 0);
     }
 
